In the tournament tracking rows, an add or undo option that is no longer offered can still report itself as checked after a refresh, and a hidden add can even report itself as enabled. Anything reading those flags may take it for a choice nobody can see, and the tick reappears if the option is offered again. After every refresh, an option that is not shown should be neither checked nor enabled. A choice on an option that stays visible and toggleable must survive as it does today, and shown player and rebuy adds must stay checked and locked.

Each row carries three flags per option: visible, enabled and checked. They are stored separately, so nothing ties them together except the code in Update. Where Update decides that an option is not visible, it has to say explicitly what happens to the other two flags, and in two branches it does not do so fully. The flags then contradict each other: an option is hidden, yet it claims to be ticked.

The first branch is the default view. AddOptionVisible takes showAdd, but the two assignments after it ignore showAdd and look only at the row type. AddOptionEnabled becomes true for every row that is not Player or Rebuy, and AddOptionChecked becomes true for every Player or Rebuy row. For a row of any other type AddOptionChecked is not written at all, so whatever an earlier refresh or a caller put there stays, even if the option has just disappeared.

The second branch is the answers view without a pending operation. There UndoOptionChecked is cleared only when showActions is false. If showActions is true and can_undo is false, UndoOptionEnabled goes false but the check stays. AddOptionChecked is not touched there in any case, so a row whose can_add has turned false can keep a tick from before. I take visibility in this branch to follow the same two conditions as the enabled flags, which is probably so given how closely they are paired.

A concrete case for the default view is a Rebuy row with showAdd false. Today it ends with AddOptionVisible false, AddOptionEnabled false and AddOptionChecked true, although nobody ticked anything and nothing is on screen. With the new lines all three are false. An EarlyBird row with showAdd false and an earlier tick ends today as hidden, enabled and checked; afterwards it is hidden, disabled and unchecked.

A concrete case for the answers view is a row whose UndoOptionChecked is true when a refresh arrives with no operation, showActions true and can_undo false. Today the check survives, because the only condition that clears it is showActions being false. With the new lines the undo option is hidden, so the check goes to false. With showActions false the result is the same as now, because the undo option is not offered then and is cleared by the same rule.

This matters because the view model reads the checked flags directly: it tests _rowPlayers.AddOptionChecked and _rowRebuys.AddOptionChecked, and also _rowKnockouts.UndoOptionChecked. It does some tidying of its own after Update, since it tests AddOptionVisible and UndoOptionVisible on each row and resets UndoOptionChecked in places. I still want the row to be right when Update returns, so that correctness does not depend on every caller remembering to repair it, and so that nothing listening for changes during the refresh sees a false tick on a hidden add.

I put the rule in one small private method, ClearHiddenChecks, that looks at the two visible flags and clears the matching check. Both branches call it once they have settled visibility and enabled state. The alternative is to make the public checked properties return false whenever the option is hidden, but that would keep the stale tick in storage and bring it back the moment the option is shown again. It would also change what callers get when they set a check themselves. Clearing the tick unconditionally on each refresh is wrong too, because a toggleable option that stays visible has to keep what the user picked.

In the default view I avoid setting a flag wrongly and correcting it afterwards. These properties go through Set, which probably raises change notifications, and a short-lived true on a hidden rebuy could set off a handler. So AddOptionEnabled is computed with showAdd included, and the fixed tick for Player and Rebuy is written only when the add is shown. I name that pair of row types once in a local, addIsFixed, since both decisions turn on it. Shown Player and Rebuy adds still end up checked and disabled, and other shown adds still end up enabled with their earlier check.

One consequence is deliberate: if an option is ticked, then hidden, then offered again, it comes back unticked. That is the point of the change, since the refresh in between withdrew the choice. I am not changing what happens when a locked tick becomes a toggleable option that is still visible; it keeps its value as now. UndoOptionAvailable is also untouched, and in the answers view it keeps following can_undo even when the undo option is hidden. The comments on these flags need to state the new rule.

Tests should pin down the combinations directly. A Rebuy row with no rebuy pending in the default view must report neither enabled nor checked, and the same row with its add shown must be checked and disabled. A ticked EarlyBird add must lose its tick when the default view hides it, while a ticked Bounty add that stays shown must keep it. For the answers view, a ticked undo must clear when can_undo turns false with showActions true, and survive when both stay true; a ticked add must behave the same way with can_add.

@@ -5,7 +5,8 @@
  * optional pending operation and whether actions are shown, and falls back to HideRow when the row
  * should not appear. Update builds either a default view with a preset add choice or an answers
  * view that reflects the pending operation, and UndoOptionAvailable records whether this row's
- * undo can follow that operation.
+ * undo can follow that operation. Whatever the view, Update never leaves a hidden option checked
+ * or enabled.
  */
 using BrameVan.BlindsAreUp.Features.PlayerTracking.Models;
 using XLib;
@@ -78,11 +79,17 @@
         set => Set(value);
     }
 
+    /// <summary>
+    /// Callers may set this between updates; Update clears it when the add option is not shown.
+    /// </summary>
     public bool AddOptionChecked {
         get => GetBool();
         set => Set(value);
     }
 
+    /// <summary>
+    /// Callers may set this between updates; Update clears it when the undo option is not shown.
+    /// </summary>
     public bool UndoOptionChecked {
         get => GetBool();
         set => Set(value);
@@ -112,6 +119,21 @@
         UndoOptionAvailable = false;
     }
 
+    /// <summary>
+    /// Drops the check of each option that is not visible, so a choice that can no longer be seen
+    /// is not read as one. The check of a visible option is left alone. Call this only after both
+    /// visible flags are settled.
+    /// </summary>
+    void ClearHiddenChecks() {
+        if(AddOptionVisible == false) {
+            AddOptionChecked = false;
+        }
+
+        if(UndoOptionVisible == false) {
+            UndoOptionChecked = false;
+        }
+    }
+
     public void Update(PlayerStatus playerStatus, PlayerTrackingOp? actionOp, bool showActions) {
 
         // A missing status, or an action whose Show rejects the current game status, blanks and
@@ -182,17 +204,21 @@
 
             AddOptionVisible = showAdd;
         
-            // Player and Rebuy adds are shown checked and locked, while other rows stay
-            // toggleable; for those other rows AddOptionChecked keeps its earlier value.
-            AddOptionEnabled = actionType is not (PlayerTrackingType.Player or PlayerTrackingType.Rebuy);
-            
-            if(actionType is PlayerTrackingType.Player or PlayerTrackingType.Rebuy) {
+            // A shown Player or Rebuy add is a fixed answer, checked and locked, while other shown
+            // adds stay toggleable and keep their earlier check. An add that is not shown is
+            // neither enabled nor checked, whatever the row type.
+            var addIsFixed = actionType is PlayerTrackingType.Player or PlayerTrackingType.Rebuy;
+
+            AddOptionEnabled = showAdd && addIsFixed == false;
+
+            if(showAdd && addIsFixed) {
                 AddOptionChecked = true;
             }
 
             UndoOptionVisible = false;
             UndoOptionEnabled = false;
-            UndoOptionChecked = false;
+
+            ClearHiddenChecks();
             
             UndoOptionAvailable = false;
 
@@ -265,11 +291,10 @@
             AddOptionEnabled = can_add;
             UndoOptionEnabled = can_undo && showActions;
             
-            // UndoOptionChecked is cleared only when actions are hidden; when actions are shown,
-            // the earlier check state is kept.
-            if(showActions == false) {
-                UndoOptionChecked = false;
-            }
+            // An option that is still offered keeps its earlier check state; one that is not
+            // offered any more loses it, for add and undo alike.
+            ClearHiddenChecks();
+
             // Availability follows CanUndo even when actions are hidden and the undo option is not
             // visible.
             UndoOptionAvailable = can_undo;
